Make the raid retreat follow the members who actually left.

Today the automatic return goes to whatever battle is current when the boss warning ends. If the battle changes meanwhile, the retreated positions stay at the safe points and others get a return order they never needed. An early return command does not end the retreat, so a second return order arrives later. A short warning inside the 1.5 second wait goes unnoticed.

We want every retreated position brought back once, by command or automatically, and only after 1.5 unbroken seconds without a warning. Stopping and continuing attacks should behave as now.

The retreat is a small piece of state spread over three methods. MoveToSafePoint sends "MoveToSavePoint" to each position of the current battle and, if m_WaitingForBossSkillEnd is false, sets it and starts WaitForSkillEnd. That coroutine waits for the warning to go, pauses, checks again, clears the flag and calls MoveBackToPos. The only thing remembered between the two ends is one boolean, and that is the root of the trouble.

The boolean says that somebody is waiting, not who left. MoveBackToPos looks up m_BattleManager.m_CurrentBattle.m_RaidPositions afresh when it runs. Suppose the team leaves during battle A and the manager has moved to battle B by the time the warning is over. The positions of B get a "MoveBackToPos" although they never left, and those of A get nothing. If m_CurrentBattle is null at that moment, the guard returns early and nobody is called back at all.

The second gap is the return command. MoveBackToPos does not touch the flag or the coroutine, so a player who calls the team back early leaves the watcher running. Say the team retreats at second 20, is called back at 22, and the warning ends at 25. Under the present lines each position gets "MoveBackToPos" at 22 and again at about 26.5. The second order is surplus, and it probably interrupts whatever the member is doing by then, though that depends on how RaidCmd treats it.

The third gap is in the wait itself. After the warning clears, the coroutine sleeps in a single WaitForSeconds(1.5f) and then looks once. Anything that both starts and ends during the sleep is invisible to it. Take a warning that clears at second 10.0 and another that runs from 10.4 to 11.3. The present code wakes at 11.5, sees no warning, and sends the team back only 0.2 seconds after the second one ended.

What I want instead is for the retreat to own its list of positions. I add m_RetreatPositions, which MoveToSafePoint fills with the positions it has just ordered away. The automatic return then works from that list and not from the current battle. In the battle A and B case, the positions of A are called back and those of B are left alone. With one unchanged battle, the list holds the same positions the lookup would find, so the ordinary case sends the same orders.

Repeated safe-point commands still resend the move to everyone, and only one watcher runs. The list needs care here, because a second command must not enter the same position twice, or it would be sent back twice. MergePositions therefore adds only what is missing. If the second command comes from a new battle, its positions join those already away and all of them return together when the warning has stayed clear. That seems right, since the warning is asked of the manager and not of a battle.

For the return command, I take the positions of the current battle, merge in any that are still away, and empty the list before sending. Keeping the current battle in there matters: the command reaches everybody today, whether or not a retreat is running, and that should hold. Merging the rest means that a position from an earlier battle is not stranded just because the list has been emptied. With no current battle but a retreat outstanding, the command now does something useful where it used to return early.

An empty list then doubles as the signal that the retreat is over. The watcher loops while m_RetreatPositions.Count is above zero, so after an early return it finds nothing on its next frame, clears the flag and sends to nobody. In the example from 20 to 25, the orders go out at 22 and nothing follows at 26.5.

I considered keeping a Coroutine handle and stopping it from MoveBackToPos. It would work, but then the handle, the flag and the list would all have to agree. Letting the watcher end itself leaves one place that clears the flag. It also copes with a retreat, a return and a new retreat within one frame: the flag is still true, so no second watcher starts, and the old one finds a filled list and carries on for the new retreat.

For the wait, I check the warning every frame instead of sleeping. The first frame without a warning stores Time.time in clearSince, any warning resets isClear, and the loop ends once 1.5 seconds have passed since clearSince. For the warnings ending at 10.0 and 11.3, the team now returns at about 12.8 instead of 11.5. Counting from the first clear frame, and not from the last frame with a warning, keeps the full pause even after a long frame. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the wait as before. A second warning still running when the old check came gives the same answer as it did, 1.5 seconds after it ends.

The watcher swaps in a fresh list before it sends. If a RaidCmd handler should lead to another command while the loop is running, that command works on the new list and cannot alter the one being walked. MoveBackToPos has the same safety because it builds its own list first. SendRaidCmd keeps the null check on each item, which matters more now: a position from an earlier battle may be gone by the time it is called back.

With lists in hand, the four commands no longer need their own copies of the long guard and the foreach. CollectRaidPositions holds the guard once and returns an empty list when the manager, battle or positions are missing, and SendRaidCmd holds the loop. StopAttack and ContinueAttack become one line each, with the same strings sent to the same non-null positions in array order. MoveToSafePoint still checks for positions before it asks for a warning, so a missing manager is never dereferenced there.

Nothing public changes. The new members are private, the command strings are untouched, and the group order window, which reads CtrlUnits from this object, has no contact with any of it. The opening comment says that the watcher sends everyone back, which stops being accurate, so I reword it to speak of the positions that left and to mention the early return.

A test should pin down four things. A battle swapped during a retreat must call back the old positions and leave the new ones untouched. An early return command must yield exactly one "MoveBackToPos" per position, with none after the warning ends. A brief warning inside the pause must push the return to 1.5 seconds after that warning. And two safe-point commands in one warning must resend the move but bring each position back once. A plain retreat in a single battle belongs beside them, as the case that must not shift.

@@ -3,8 +3,9 @@
  * waits until each configured member's action manager is enabled. It then broadcasts message 11001
  * with itself as the payload. Message 55001 makes the member at the given index use its skill.
  * Message 55002 maps a code to a team command, which is passed by string to each raid position of
- * the current battle. A move to the safe points starts one watcher coroutine, which sends everyone
- * back once the boss warning has cleared and stayed clear.
+ * the current battle. A move to the safe points starts one watcher coroutine, which sends the
+ * positions that left back once the boss warning has cleared and stayed clear. A return command
+ * given before that ends the retreat, and the watcher then sends nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     
     //等待技能结束
     bool m_WaitingForBossSkillEnd = false;
+    /// <summary>
+    /// 已经逃离到安全点、还没有被叫回来的位置
+    /// </summary>
+    List<TP_RaidBattle_RaidPos> m_RetreatPositions = new List<TP_RaidBattle_RaidPos>();
     protected override void Start()
     {
         base.Start();
@@ -105,7 +110,8 @@
     /// </summary>
     void MoveToSafePoint()
     {
-        if (m_BattleManager == null || m_BattleManager.m_CurrentBattle == null || m_BattleManager.m_CurrentBattle.m_RaidPositions == null || m_BattleManager.m_CurrentBattle.m_RaidPositions.Length < 1)
+        List<TP_RaidBattle_RaidPos> positions = CollectRaidPositions();
+        if (positions.Count < 1)
         {
             return;
         }
@@ -114,13 +120,9 @@
         {
             return;
         }
-        foreach (TP_RaidBattle_RaidPos item in m_BattleManager.m_CurrentBattle.m_RaidPositions)
-        {
-            if(item != null)
-            {
-                item.RaidCmd("MoveToSavePoint");
-            }
-        }
+        // Remember who was sent away, so that exactly these positions are called back later.
+        MergePositions(positions, m_RetreatPositions);
+        SendRaidCmd(positions, "MoveToSavePoint");
         // Only one watcher runs at a time; repeated safe-point commands resend the move but start
         // no second coroutine.
         if(!m_WaitingForBossSkillEnd)
@@ -135,77 +137,105 @@
     /// <returns></returns>
     IEnumerator WaitForSkillEnd()
     {
-        // Waits for the warning to clear, then waits 1.5 s, and repeats if a warning is active
-        // again at that moment. For example, a second warning starting 1 s after the first ends
-        // and still running at 1.5 s keeps the team away until 1.5 s after the second ends.
-        while (true)
-        {
-            while (m_BattleManager.HasBossSkillWaring())
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(1.5f);
-            if (!m_BattleManager.HasBossSkillWaring())
-            {
-                break;
-            }
+        // The warning is checked every frame and has to stay clear for 1.5 s without a break. Any
+        // new warning, however short, starts the 1.5 s again from the moment it ends.
+        bool isClear = false;
+        float clearSince = 0f;
+        // The list is empty once a return command has ended the retreat early.
+        while (m_RetreatPositions.Count > 0)
+        {
+            if (m_BattleManager.HasBossSkillWaring())
+            {
+                isClear = false;
+            }
+            else if (!isClear)
+            {
+                isClear = true;
+                clearSince = Time.time;
+            }
+            else if (Time.time - clearSince >= 1.5f)
+            {
+                break;
+            }
+            yield return null;
         }
         
-        // The flag is cleared before the return, so a later safe-point command can start a new
-        // watcher.
+        // The flag and the list are reset before the return, so a later safe-point command can
+        // start a new retreat.
         m_WaitingForBossSkillEnd = false;
-        MoveBackToPos();
+        List<TP_RaidBattle_RaidPos> positions = m_RetreatPositions;
+        m_RetreatPositions = new List<TP_RaidBattle_RaidPos>();
+        SendRaidCmd(positions, "MoveBackToPos");
     }
     /// <summary>
     /// 回到原来位置
     /// </summary>
     void MoveBackToPos()
     {
-        // Like the other commands, this returns early when the manager, battle or positions are
-        // missing.
-        if (m_BattleManager == null || m_BattleManager.m_CurrentBattle == null || m_BattleManager.m_CurrentBattle.m_RaidPositions == null || m_BattleManager.m_CurrentBattle.m_RaidPositions.Length < 1)
-        {
-            return;
+        // Besides the current battle, this calls back positions that left during an earlier one.
+        // Emptying the list ends the retreat, so the watcher sends no second return.
+        List<TP_RaidBattle_RaidPos> positions = CollectRaidPositions();
+        MergePositions(m_RetreatPositions, positions);
+        m_RetreatPositions.Clear();
+        SendRaidCmd(positions, "MoveBackToPos");
+    }
+    /// <summary>
+    /// 停止所有人的攻击
+    /// </summary>
+    void StopAttack()
+    {
+        SendRaidCmd(CollectRaidPositions(), "StopAttack");
+    }
+    /// <summary>
+    /// 继续所有人的攻击
+    /// </summary>
+    void ContinueAttack()
+    {
+        SendRaidCmd(CollectRaidPositions(), "ContinueAttack");
+    }
+    /// <summary>
+    /// 当前战斗中的所有位置，没有战斗时返回空列表
+    /// </summary>
+    List<TP_RaidBattle_RaidPos> CollectRaidPositions()
+    {
+        List<TP_RaidBattle_RaidPos> positions = new List<TP_RaidBattle_RaidPos>();
+        if (m_BattleManager == null || m_BattleManager.m_CurrentBattle == null || m_BattleManager.m_CurrentBattle.m_RaidPositions == null)
+        {
+            return positions;
         }
         foreach (TP_RaidBattle_RaidPos item in m_BattleManager.m_CurrentBattle.m_RaidPositions)
         {
             if (item != null)
             {
-                item.RaidCmd("MoveBackToPos");
-            }
-        }
-    }
-    /// <summary>
-    /// 停止所有人的攻击
-    /// </summary>
-    void StopAttack()
-    {
-        if (m_BattleManager == null || m_BattleManager.m_CurrentBattle == null || m_BattleManager.m_CurrentBattle.m_RaidPositions == null || m_BattleManager.m_CurrentBattle.m_RaidPositions.Length < 1)
-        {
-            return;
-        }
-        foreach (TP_RaidBattle_RaidPos item in m_BattleManager.m_CurrentBattle.m_RaidPositions)
-        {
+                positions.Add(item);
+            }
+        }
+        return positions;
+    }
+    /// <summary>
+    /// 把_From中的位置加入_To，已经存在的不重复加入
+    /// </summary>
+    void MergePositions(List<TP_RaidBattle_RaidPos> _From, List<TP_RaidBattle_RaidPos> _To)
+    {
+        foreach (TP_RaidBattle_RaidPos item in _From)
+        {
+            if (!_To.Contains(item))
+            {
+                _To.Add(item);
+            }
+        }
+    }
+    /// <summary>
+    /// 给指定的位置发送团队指令
+    /// </summary>
+    void SendRaidCmd(List<TP_RaidBattle_RaidPos> _Positions, string _Cmd)
+    {
+        foreach (TP_RaidBattle_RaidPos item in _Positions)
+        {
+            // A position from an earlier battle may have been destroyed since it left.
             if (item != null)
             {
-                item.RaidCmd("StopAttack");
-            }
-        }
-    }
-    /// <summary>
-    /// 继续所有人的攻击
-    /// </summary>
-    void ContinueAttack()
-    {
-        if (m_BattleManager == null || m_BattleManager.m_CurrentBattle == null || m_BattleManager.m_CurrentBattle.m_RaidPositions == null || m_BattleManager.m_CurrentBattle.m_RaidPositions.Length < 1)
-        {
-            return;
-        }
-        foreach (TP_RaidBattle_RaidPos item in m_BattleManager.m_CurrentBattle.m_RaidPositions)
-        {
-            if (item != null)
-            {
-                item.RaidCmd("ContinueAttack");
+                item.RaidCmd(_Cmd);
             }
         }
     }
